The story dialogue window can only move on by its own timer. Every line stays up for three seconds plus its length times the per-character delay, and nothing lets the player move on sooner. A game also cannot have lines wait for the player before advancing. Two things are wanted. First, a public call that moves to the next line at once, or ends the sequence and starts any waiting one after the last line. Second, an opt-out of timed advancing so lines stay up until that call. Timed behaviour must remain the default.

Today a sequence advances in only one way. `ShowDialogue` shows the line and computes `t = 3 + _dl.Line.Length * delaytimer`. It then increments `dialogueOder` so that it points at the next line. If lines remain, it starts `NextLine(t, ...)`; otherwise it starts `DisableWindow(t)`. Both coroutines wait on `WaitForSecondsRealtime`, so the only thing that moves the dialogue forward is elapsed real time. Nothing can cut a line short, and nothing can make a line wait for the player.

With the default `delaytimer` of 0.1, a 20-character line is on screen for 3 + 2 = 5 seconds. A 17-character line stays for 4.7 seconds. A player who has already read it still has to wait. Story dialogue usually lets the reader press a key to continue, and sometimes it waits for that key. The window supports neither.

I want two pieces. One is a public `SkipLine` that acts immediately. The other is a public `autoAdvance` field, true by default. When it is false, `ShowDialogue` starts no timer, so the line stays until `SkipLine` is called. Callers use both by name: input code calls `SkipLine`, and whoever sets up the window sets `autoAdvance`.

The state `SkipLine` needs already exists. After `ShowDialogue` runs, `dialogueOder` holds the index of the next line. That is the same test `ShowDialogue` uses to choose between `NextLine` and `DisableWindow`. So `SkipLine` first returns when `curSequence` is null, because then nothing is playing. Otherwise it calls `StopAllCoroutines` to cancel the pending `NextLine` or `DisableWindow`. Then, if `curSequence.dialogueSequence.Count > dialogueOder`, it calls `ShowDialogue` on that element; if not, it ends the sequence.

Ending the sequence is what `DisableWindow` does after its wait. It clears `curSequence`, then starts `inWaitsSequence` through `ShowLine` if one is waiting, or calls `Close`. I move that body into a plain method, `EndSequence`. `DisableWindow` keeps its realtime wait and then calls `EndSequence`, and `SkipLine` calls the same method. The end-of-sequence rules then live in one place.

I considered having `SkipLine` start `DisableWindow(0)` instead. That would still wait a frame and run through a coroutine for no reason. I also considered copying the body into `SkipLine`, but two copies of the waiting-slot handling would drift apart.

In `EndSequence` I keep the original order: `curSequence = null`, then `ShowLine(inWaitsSequence)`, then `inWaitsSequence = null`. Clearing the slot first would be tidier. But `StartDialogue` can call into `GameManager.SetPolt` or the achievement window, and those could probably post a log back into this window. The current order decides what happens to such a log, and the new feature has no reason to change that.

`ShowLine` calls `StopAllCoroutines` again when it starts the waiting sequence. When `DisableWindow` calls `EndSequence`, this is the same situation as today. When `SkipLine` calls it, the coroutines are already stopped, so the second stop does nothing.

For the option, the `float t = ...` line and `dialogueOder++` stay where they are. Right after the increment, if `autoAdvance` is false, I return before any coroutine starts. The increment must come before that return, because `SkipLine` relies on `dialogueOder` pointing at the next line. With the option off, the last line also stays visible; the next `SkipLine` reaches `EndSequence` and hides the window or starts the waiting sequence.

The field is read only in `ShowDialogue`. Turning it on while a line is waiting therefore starts no timer, and that line still needs one `SkipLine`. Turning it off while a timer runs lets that one timer finish. I note in the field's comment that the setting takes effect from the next line shown. A setter that starts or cancels timers would be more machinery than the option needs.

Edge cases with the option left on:
- `SkipLine` on the last line cancels `DisableWindow` and calls `EndSequence` once, so the window cannot close twice.
- `SkipLine` after a sequence has ended does nothing, because `curSequence` is null.
- An important sequence arriving while lines wait for the player behaves as it does now: `ShowLine` stops coroutines and `StartDialogue` replaces the sequence.

One consequence of the option being off: a non-important `ShowSimpleLog` from elsewhere probably sits in the waiting slot until the player skips past the current sequence's last line. That follows from the existing single slot and is what a wait-for-player mode means.

Here is a concrete case: a two-line sequence whose first line has 9 characters, with the default 0.1 delay. Today the second line appears after 3 + 0.9 = 3.9 seconds. With `SkipLine` called after one second, the second line appears at that moment. It then gets its own fresh timer, because `ShowDialogue` runs normally. With `autoAdvance` false, the first line is still shown after 3.9 seconds and after any longer wait. The first `SkipLine` shows the second line. The second `SkipLine` runs `EndSequence`, which sets alpha to 0 or moves straight to the waiting sequence, placed under pit1 if it is not important.

Two comments become false and need fixing. The header says each line "waits its own delay", which is no longer always true. It also names `DisableWindow` as the thing that starts the waiting slot; that is now `EndSequence`, reached from both the timer and `SkipLine`. The comment about `curSequence` being cleared before `ShowLine` moves with the code into `EndSequence`. The `ShowLine` summary, which says `StopAllCoroutines` cancels the pending `NextLine` or `DisableWindow`, remains true.

Tests should pin the following:
- With default settings, the existing timed flow is unchanged: waiting 3 + 9 × delaytimer + 0.2 seconds still shows the next line.
- `SkipLine` right after `ShowLine` shows the second line's text and speaker name immediately.
- `SkipLine` on a sequence's last line sets the canvas alpha to 0 when nothing waits, and starts the queued sequence on pit1 when one does.
- With `autoAdvance` false, the first line is unchanged after waiting longer than its delay.
- `SkipLine` with nothing playing leaves everything as it is.

@@ -1,8 +1,10 @@
 /*
- * Plays DialogueSequence assets one line at a time in a canvas group parented under pit1 or pit2,
- * using realtime coroutines so each line waits its own delay before the next one or the hide. A
- * sequence is playing while curSequence is set; an important sequence interrupts it, and any other
- * one goes into a single waiting slot that DisableWindow starts when the current sequence ends.
+ * Plays DialogueSequence assets one line at a time in a canvas group parented under pit1 or pit2.
+ * With autoAdvance on (the default) realtime coroutines make each line wait its own delay before
+ * the next one or the hide; with it off a line stays up until SkipLine, which also cuts a timed
+ * line short. A sequence is playing while curSequence is set; an important sequence interrupts
+ * it, and any other one goes into a single waiting slot that EndSequence starts when the current
+ * sequence ends.
  * The visible/hidden state lives in the alpha and the on flag that Close sets.
  */
 using System.Collections;
@@ -28,6 +30,9 @@
         public DialogueSequence logSequence;
 
         public float delaytimer = 0.1f;
+        // When false, lines no longer advance by timer: each one stays up until SkipLine is
+        // called. Takes effect from the next line shown.
+        public bool autoAdvance = true;
         private DialogueSequence curSequence, inWaitsSequence;
         private int dialogueOder;
         private bool on = false, forceToPit1 = false;
@@ -150,6 +155,11 @@
 			// 5 seconds.
 			float t = 3 + _dl.Line.Length * delaytimer;
 			dialogueOder++;
+			if (!autoAdvance)
+			{
+				// No timer: the line stays until SkipLine shows the next one or ends the sequence.
+				return;
+			}
 			if (curSequence.dialogueSequence.Count > dialogueOder)
 			{
 				StartCoroutine(NextLine(t, curSequence.dialogueSequence[dialogueOder]));
@@ -168,10 +178,37 @@
 			Close();
         }
 
+		/// <summary>
+		/// Moves on without waiting for the current line's delay: shows the next line of the
+		/// playing sequence, or ends it after its last line (starting the waiting sequence, if
+		/// any). Does nothing while no sequence is playing.
+		/// </summary>
+		public void SkipLine()
+		{
+			if (null == curSequence)
+			{ return; }
+			// Cancels the pending NextLine or DisableWindow of the current line.
+			StopAllCoroutines();
+			// ShowDialogue has already moved dialogueOder to the next line's index.
+			if (curSequence.dialogueSequence.Count > dialogueOder)
+			{
+				ShowDialogue(curSequence.dialogueSequence[dialogueOder]);
+			}
+			else
+			{
+				EndSequence();
+			}
+		}
+
 		IEnumerator DisableWindow(float delay)
 		{
 			yield return new WaitForSecondsRealtime(delay);
-            
+
+			EndSequence();
+		}
+
+		void EndSequence()
+		{
 			// Cleared before ShowLine so the waiting sequence starts at once instead of being
 			// queued again.
 			curSequence = null;
@@ -179,7 +216,7 @@
 			{
 				ShowLine(inWaitsSequence);
 				inWaitsSequence = null;
-				yield break;
+				return;
 			}
 			Close();
 		}
